The suit selector only lets a flag be changed by clicking its own toggle, so choices build up and the only way back is to undo each one by hand. Every undo also sends the host an intermediate result. Hosts should be able to clear the suited, top card or bottom card row, or everything at once, through bindable ClearSuitedCommand, ClearTopCardCommand, ClearBottomCardCommand and ClearAllCommand, with each clear reported once through SuitsUpdatedCommand. Hosts also need a bindable, read-only HasSelection that says whether any suit is chosen. Existing toggles and bindings must keep working as they do.

The control keeps its choices as boolean flags on one State object, and each click command flips one of them. TopCardSpadeClicked is typical: it assigns State.HasTopCardSpade the negation of itself and then calls SendFilteredCombos, which runs SuitSelectorFilter.Filter over State. The header comment spells out the consequence: State is never replaced, so flags build up across clicks instead of resetting. Nothing in that design offers a step back to an empty selection.

That is awkward in two ways. The user has to remember which toggles are on and press each again. The host receives a fresh result for every one of those presses, and all but the last describe a selection that nobody wanted. If filtering drives something expensive on the host side, which is probably so in a browsing screen, those intermediate results are wasted work.

Take a selection with HasSuitedClubs and HasTopCardSpade both true. Today, getting back to nothing means clicking suited clubs and then the top card spade. The first click sends a result for a state where only HasTopCardSpade is true, and the second sends the result for the empty state. With a single clear, both flags become false first and SendFilteredCombos runs once, so the bound command sees only the empty state. With all twelve flags on, the present way takes twelve clicks and twelve sends, against one of each.

The simplest imaginable reset would be to assign a new SuitSelectorState. State is a get-only property, though, and the view probably binds to the flags through it, so replacing the object would mean turning it into a notifying property and rebinding everything that holds the old instance. Setting the existing flags to false goes through the same setters the toggles already use, so whatever refreshes the view after a click should refresh it after a clear as well. It also keeps the promise that State lives as long as the control.

Asking the host to recreate the whole control is no better. I know that SimBrowserView hands its SuitSelector to Transporter.Place to put it in either a small or a full host depending on a compact setting, so the control is treated as one long-lived thing that moves around. Clearing in place fits that; throwing the control away would not.

Calling the existing click handlers for each flag that is on would reuse code, but each handler sends on its own, which brings back exactly the run of intermediate results I want to avoid. So I separate changing the flags from sending. Each row gets a small private reset method that only writes false to its four flags, and the commands decide when to send. ClearAll calls all three reset methods and then sends once; the row commands call their own reset and send once.

Row-level clears are worth having beside the full one because the flag names already fall into three groups: suited, top card and bottom card. Someone refining the bottom card should not lose the suited choice. In the example above, ClearSuitedCommand turns HasSuitedClubs off and leaves HasTopCardSpade true, so the host gets the result for the top card spade alone. I mark the new methods with RelayCommand like the handlers around them, so the toolkit generates the bindable commands and the class keeps a single style.

A host that shows a clear button also wants to know whether there is anything to clear. It could read all twelve flags itself, but that would spread the layout of the state into every host. I expose HasSelection as a direct property registered without a setter, following the registration style already used for SuitsUpdatedCommand. Its CLR setter is private and goes through SetAndRaise, so bindings hear about it only when the answer really changes. Going from one flag to two raises nothing, while going from one to none does.

Ordering matters inside SendFilteredCombos. I refresh HasSelection at the top, before the filter runs, so a host command that reads HasSelection while handling the new combos sees the value that belongs to them. Since every toggle and every clear passes through that method, one call there covers all of them and no click handler needs touching. I also refresh it once in the constructor, before InitializeComponent. The flags probably all start false, but computing the value from State means I do not depend on that assumption.

Clearing a row that is already empty still sends. The flags end up as they were and the host receives the result for the same state again. I could guard against that, but the selector's contract is that activating one of its commands reports the current result, and a host that has just bound its command may even find the repeat useful. A host that prefers to prevent it for the full clear can bind its button's enabled state to HasSelection. For the same reason I do not tie the clear commands to a can-execute check.

There is one limit I accept. State is publicly readable, so other code could write a flag on it directly. Such a write does not pass through SendFilteredCombos, so it sends no combos today, and HasSelection would likewise stay behind until the next click or clear. The clear commands do not consult HasSelection, so they still work in that situation. Listening to State for changes would close the gap, but it depends on how SuitSelectorState notifies, which would have to be checked, and it goes beyond what the selector reports now.

Two comments stop being true and need attention. The header says flags build up instead of resetting, so it has to mention the clear commands and HasSelection. The summary on the first handler says that every handler below toggles and then sends, which should now speak only of the Clicked handlers. The names and signatures of the existing commands, SuitsUpdatedCommand and State are left alone, so current bindings hold.

A test should bind a recording command, switch on flags in two different rows, run ClearAllCommand, and check that exactly one further execution arrives, that all twelve flags are false and that HasSelection is false. A second should clear one row and check that the other row's flag survives, with HasSelection still true. A third should read HasSelection from inside the bound command on the first toggle and expect true, which pins the ordering. It is also worth checking that HasSelection raises a single change when a second flag goes on after the first.

@@ -3,7 +3,8 @@
  * generated click command flips one flag on the shared State object. It then recomputes
  * combinations through SuitSelectorFilter.Filter and passes them to whatever command the host
  * bound to SuitsUpdatedCommand. State is created once per control and never replaced, so flags
- * build up across clicks instead of resetting.
+ * build up across clicks until a clear command resets one row, or all of them, in place.
+ * HasSelection tells the host whether any flag is currently set.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -25,12 +26,23 @@
             o => o.SuitsUpdatedCommand,
             (o, v) => o.SuitsUpdatedCommand = v);
 
+    /// <summary>
+    /// Registered without a setter, so a parent can bind to it but not write it.
+    /// </summary>
+    public static readonly DirectProperty<SuitSelector, bool> HasSelectionProperty =
+        AvaloniaProperty.RegisterDirect<SuitSelector, bool>(
+            nameof(HasSelection),
+            o => o.HasSelection);
+
     public ICommand _suitsUpdatedCommand;
+
+    private bool _hasSelection;
     
     public SuitSelectorState State { get; } = new ();
     
     public SuitSelector()
     {
+        UpdateHasSelection();
         InitializeComponent();
     }
     
@@ -43,8 +55,17 @@
     }
 
     /// <summary>
+    /// True while at least one suit is chosen in any row, for example to enable a clear button.
+    /// </summary>
+    public bool HasSelection
+    {
+        get => _hasSelection;
+        private set => SetAndRaise(HasSelectionProperty, ref _hasSelection, value);
+    }
+
+    /// <summary>
     /// The toolkit generates a SuitedClubsClickedCommand property from this method for the view to
-    /// bind; every handler below follows the same toggle-then-send pattern.
+    /// bind; every Clicked handler below follows the same toggle-then-send pattern.
     /// </summary>
     [RelayCommand]
     private void SuitedClubsClicked()
@@ -74,6 +95,24 @@
         SendFilteredCombos();
     }
     
+    /// <summary>
+    /// The Clear handlers switch off a whole row, or every row, and send the result only once.
+    /// </summary>
+    [RelayCommand]
+    private void ClearSuited()
+    {
+        ResetSuited();
+        SendFilteredCombos();
+    }
+
+    private void ResetSuited()
+    {
+        State.HasSuitedClubs = false;
+        State.HasSuitedHearts = false;
+        State.HasSuitedDiamonds = false;
+        State.HasSuitedSpades = false;
+    }
+
     [RelayCommand]
     private void TopCardSpadeClicked()
     {
@@ -103,6 +142,21 @@
     }
     
     [RelayCommand]
+    private void ClearTopCard()
+    {
+        ResetTopCard();
+        SendFilteredCombos();
+    }
+
+    private void ResetTopCard()
+    {
+        State.HasTopCardSpade = false;
+        State.HasTopCardHeart = false;
+        State.HasTopCardDiamond = false;
+        State.HasTopCardClub = false;
+    }
+
+    [RelayCommand]
     private void BottomCardSpadeClicked()
     {
         State.HasBottomCardSpade = !State.HasBottomCardSpade;
@@ -130,8 +184,46 @@
         SendFilteredCombos();
     }
 
+    [RelayCommand]
+    private void ClearBottomCard()
+    {
+        ResetBottomCard();
+        SendFilteredCombos();
+    }
+
+    private void ResetBottomCard()
+    {
+        State.HasBottomCardSpade = false;
+        State.HasBottomCardHeart = false;
+        State.HasBottomCardDiamond = false;
+        State.HasBottomCardClub = false;
+    }
+
+    [RelayCommand]
+    private void ClearAll()
+    {
+        ResetSuited();
+        ResetTopCard();
+        ResetBottomCard();
+        SendFilteredCombos();
+    }
+
+    private void UpdateHasSelection()
+    {
+        HasSelection =
+            State.HasSuitedClubs || State.HasSuitedHearts ||
+            State.HasSuitedDiamonds || State.HasSuitedSpades ||
+            State.HasTopCardSpade || State.HasTopCardHeart ||
+            State.HasTopCardDiamond || State.HasTopCardClub ||
+            State.HasBottomCardSpade || State.HasBottomCardHeart ||
+            State.HasBottomCardDiamond || State.HasBottomCardClub;
+    }
+
     private void SendFilteredCombos()
     {
+        // Refreshed first so the bound command already sees the value that matches its combos.
+        UpdateHasSelection();
+
         var combos = SuitSelectorFilter.Filter(State);
         
         // If nothing is bound, the filtered result is computed and then dropped; otherwise the
